Boxes marked on a Word, Excel or PowerPoint document can be tried out while teaching, but the rule they become never yields anything when a later office document is recognized. The rule is kept, the document arrives, and its boxed fields simply stay empty. Office documents should get values for their box rules just as PDFs and pictures do, with the file's own text answering before OCR, as in teaching. OCR, and the page rendering it needs, should happen only when that text gives no value. A document that cannot be rendered should still get what its text holds.

The rule reader refuses office files outright. Its guard returns the empty dictionary when the file cannot be read or when OfficeReading.IsOffice is true, and the comment above it says that office boxes are read only while teaching. Teaching, through ReadFileAsync, does the opposite: it takes the stored words of the marked page, puts them first under the FileText name, and then adds whatever the engines read on the rendered pages. So a box can show a good reading on the teaching screen and then be useless as a rule on the same kind of document.

I want recognition to follow the order that teaching already uses. For an office file, the stored words in the box are asked first. If they yield a value for the field, that value is kept and nothing else runs. Otherwise the rendered pages go to the engines, exactly as a PDF does today. The existing rule that the first reading with a value wins then means the same thing in both paths.

Two simpler routes are tempting. One is to call ReadFileAsync for every rule and take the first value. That would render the document and run OCR even when the words had already answered, and it would render again for each rule. The other is to use only the stored words and never render. That would lose a box drawn over a scanned picture inside a document, where only OCR found something during teaching. Words first with OCR as a fallback covers both cases and keeps the usual one cheap.

The lookup of the stored words needs to exist once. ReadFileAsync finds the page by number, calls WordsIn and wraps non-empty text in a RegionReading. Copying that into the rule reader would create exactly the kind of second copy that drifts, so I move it into a private helper that both methods use. ReadFileAsync still adds the same reading under the same name in the same position, and still adds nothing when the page has no stored words or none fall in the box.

Rendering is the expensive step, so it should happen at most once per call and only when some rule needs it. A Lazy value holding the bytes to read does this neatly: for a PDF or picture it is just the content, and for an office file it is the result of OfficeReading.ForPages. That call can fail, probably on a server without the converter, so the failure becomes null and is remembered. A rule with no bytes to read is skipped with continue rather than ending the loop, because a later rule may still be answered by its stored words.

Take a rule on page 1 of a file named order.docx, with x 0.6, y 0.1, w 0.2 and h 0.05, and suppose the only stored word in that box is INV-2041 and the field accepts it as a value. Today the guard sees an office file and the dictionary comes back empty. With the change, the helper returns a reading with the text INV-2041, Value accepts it, the key maps to it, and neither the renderer nor any engine is asked.

Now suppose the same document has a second rule whose box covers an embedded picture, so no stored words fall inside it. Today that is empty too. With the change the helper gives null, the document is rendered once, and ReadAsync is called with pdf set to true, because the rendered pages are what teaching also passes as a PDF. If rendering fails, the second key is absent while the first stays. A file named order.pdf takes none of the new word lookup: its content goes to the engines with the same box, page and turn as before.

Cancellation deserves care, since this method is meant to throw rather than return a partial answer. Rendering takes no token, so I check the token just before it starts, and OperationCanceledException is excluded from the exceptions that turn into null. The MaxRules limit stays where it is, applied after filtering to box rules. Rules answered from words count towards it as well, which keeps the limit simple and the order unchanged.

The effect for callers is intended but real: an office document with box rules now returns values where it returned none, and it may cost one render plus OCR. RecognitionAnalyzer calls the rule reader when any field is a box rule, so that is where it will be felt. It still has to be checked that it passes the stored pages for office files; without them every box would fall through to OCR, which is slower but still gives an answer.

Tests should pin down four things for office files: a box with usable words gives its value without the engine being called; a box without words reaches the engine; a render failure leaves word-based values in place and throws nothing; and a cancelled token throws when a render would be needed. One more test should confirm that a PDF with stored words in the box still takes its value from the engine. For teaching, a check that the file's text remains the first reading guards the shared helper.

@@ -28,6 +28,9 @@
     public const int MaxRules = 12;
 
     private const double Margin = 0.01;
+
+    // The name the stored words of an office file answer under, beside the
+    // engines' own names. They come first in teaching and in recognition alike.
     public const string FileText = "Text in the file";
 
     public static TeachField? Field(string? key)
@@ -95,12 +98,7 @@
             return await ReadAsync(ocr, content, Path.GetExtension(fileName).Equals(".pdf", StringComparison.OrdinalIgnoreCase), page, turn, box, ct);
         var readings = new List<RegionReading>();
         // Only the stored words of the marked page are used. If there are none, only OCR answers.
-        var words = pages?.FirstOrDefault(p => p.Number == page);
-        if (words is not null)
-        {
-            var text = WordsIn(words, box);
-            if (text is { Length: > 0 }) readings.Add(new RegionReading(FileText, text));
-        }
+        if (Stored(pages, page, box) is { } stored) readings.Add(stored);
         try
         {
             readings.AddRange(await ReadAsync(ocr, OfficeReading.ForPages(fileName, content), true, page, turn, box, ct));
@@ -109,6 +107,25 @@
         return readings;
     }
 
+    // The stored words in a box as a reading of their own. Null when the page
+    // has no stored words or none of them sit in the box.
+    private static RegionReading? Stored(IReadOnlyList<PageBoxes>? pages, int page, TeachBoxArea box)
+        => pages?.FirstOrDefault(p => p.Number == page) is { } words && WordsIn(words, box) is { Length: > 0 } text
+            ? new RegionReading(FileText, text)
+            : null;
+
+    // An office file as the pages the engines read, or null when it cannot be
+    // rendered here. Rendering takes no token, so cancelling is asked first.
+    private static byte[]? Rendered(string fileName, byte[] content, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        try
+        {
+            return OfficeReading.ForPages(fileName, content);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException) { return null; }
+    }
+
     // The words whose center is in the box, measured as they stand: the turn
     // is part of their meaning, not something to undo.
     public static string? WordsIn(PageBoxes page, TeachBoxArea box)
@@ -136,25 +153,38 @@
     // one after another because this is called once for every rule the model
     // chose, each a page read. Cancelling throws instead of answering from the
     // engines that had not run yet, which is what OcrEngines.First is for.
+    //
+    // An office file is read the way it was taught: its stored words first,
+    // and the engines only for a box whose words hold no value.
     public static async Task<Dictionary<string, string>> ReadRulesAsync(IOcrEngine ocr, byte[] content, string fileName, IReadOnlyList<TemplateField> rules, IReadOnlyList<PageBoxes>? pages, CancellationToken ct)
     {
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Office files get no values here. Their boxes are read only while teaching, through
-        // ReadFileAsync.
-        if (!CanRead(fileName) || OfficeReading.IsOffice(fileName)) return values;
-        var pdf = Path.GetExtension(fileName).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
+        if (!CanRead(fileName)) return values;
+        var office = OfficeReading.IsOffice(fileName);
+        var pdf = office || Path.GetExtension(fileName).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
+        // An office file is rendered at most once, and only when a rule needs the engines. A
+        // failed render is remembered too, so it is not tried again for every rule.
+        var picture = new Lazy<byte[]?>(() => office ? Rendered(fileName, content, ct) : content);
         // The limit is applied after filtering, so MaxRules counts box rules only, in the order
         // given.
         foreach (var rule in rules.Where(IsBox).Take(MaxRules))
         {
             var field = Field(rule.Key)!;
+            var box = new TeachBoxArea(rule.X, rule.Y, rule.W, rule.H);
+            if (office && Stored(pages, rule.Page, box) is { } stored && Value(field, stored.Text) is { } known)
+            {
+                values[rule.Key] = known;
+                continue;
+            }
+            // Without a render only this rule is lost. The words may still answer the next one.
+            if (picture.Value is not { } source) continue;
             // Without stored words for the page, the page is read unturned.
             var turn = pages?.FirstOrDefault(p => p.Number == rule.Page)?.Turn ?? 0;
             try
             {
                 // Readings are tried in the order the engine returns them. The first one that
                 // yields a value wins.
-                var value = (await ReadAsync(ocr, content, pdf, rule.Page, turn, new TeachBoxArea(rule.X, rule.Y, rule.W, rule.H), ct)).Select(r => Value(field, r.Text)).FirstOrDefault(v => v is not null);
+                var value = (await ReadAsync(ocr, source, pdf, rule.Page, turn, box, ct)).Select(r => Value(field, r.Text)).FirstOrDefault(v => v is not null);
                 if (value is not null) values[rule.Key] = value;
             }
             catch (Exception ex) when (ex is not OperationCanceledException) { }
